The book format, insert, face-off and friends' book kinds each give several names to the same number. `Book` and `Libro` are one value, as are `NONE` and `Nessuno`. When such a value is turned into text, the name that comes out may be any of those sharing it, so nobody can safely show it, compare it or write it out.

For these four kinds we want a dependable way to get one fixed, documented name per value. Kinds with a single name should read as they do today. Parsing, numbers and the existing text conversion must not change.

These enumerations use aliases on purpose. `Book = Libro` in the format kinds and `NonPresente = Nessuno` in the insert kinds let different spellings parse to the same number. That works well on the way in. On the way out, an enum value holds only its number, so nothing records which spelling was used, and `ToString()` has to pick among the names that share it. .NET explicitly does not promise which one it picks.

The effect is easy to see with two inputs. `TipoFormato.Book.ToString()` may give "Libro" or "Book" today, and `TipoFriends.Prof20.ToString()` may give "Prof30x30", "Prof20", "Professionale30x30" or another name of that value. Neither answer is wrong as far as the language goes, but code that compares or displays the text rests on a choice nobody has made. With `ToMainName()`, the first always gives "Libro" and the second always gives "Prof30x30".

I make that choice explicit, with a small extension method beside each of the four enumerations. Each one names only the values that are shared: `Libro` and `Ibrido` for formats, `Nessuno` for inserts, `Nessuno`, `Professionale` and `Griffe` for face-offs, and `Amatoriale`, `Prof30x30` and `Prof30x40` for friends' books. I take the name the aliases themselves point at, because the declarations already treat it as the real one: `Professionale30x40 = Prof30x40` says which side is the alias. `NO = No` is one step removed, since `No` is itself another name for `Nessuno`, so `NO` also comes out as "Nessuno".

A single generic helper that reads the members by reflection and returns the first declared one is tempting, because it would serve any enumeration. I decide against it. It would tie the result to the order in which reflection hands back the fields, which older .NET documentation says not to rely on, and to the order in which members happen to be written. Moving a member would then silently change the text. A `switch` states the decision where a maintainer adding an alias will see it, and `nameof` keeps the text tied to the member if one is ever renamed.

Everything that is not shared falls through to `ToString()`. `TipoFormato.Wall` still reads "Wall" and `TipoFaceOff.Wizard` still reads "Wizard". A number with no member, such as `(TipoFaceOff)99`, gives "99" either way, so the new method neither throws nor hides a value that came from unexpected data. The insert kinds have only one shared value, so a conditional expression is enough there and a `switch` would only add bulk.

The names returned are real members, so parsing one gives back the same number. What cannot come back is the original spelling: `Prof25` becomes "Prof30x40", because the two are already the same value before any method sees them. Anyone who needs the exact spelling that was read has to keep the string itself.

Nothing existing changes its behaviour. The members, their numbers and `ToString()` stay as they are, and callers opt in by asking for the main name. Any place that currently writes one of these values as text probably deserves a look afterwards, but switching it over could alter text that something else reads, so that has to be checked case by case. I keep to these four kinds and do not try to cover every enumeration that might have aliases.

A test should pin each shared value through at least one alias: `Book` and `Altro` for formats, `FALSE` for inserts, `NO`, `Pro` and `FaceOffGriffe` for face-offs, and `Free`, `Prof20` and `Prof25` for friends' books. It should also check one unshared member per type and one undefined number, and confirm that parsing each main name returns the value it came from. That last check matters most, because it protects the link between the text and the number.

@@ -215,6 +215,20 @@
 		Book = Libro
 	}
 
+	public static class TipoFormatoNames
+	{
+		/// <summary>One fixed name per value: Libro for 2 (also Book), Ibrido for 3 (also Altro).</summary>
+		public static string ToMainName(this TipoFormato tipo)
+		{
+			switch (tipo)
+			{
+				case TipoFormato.Libro: return nameof(TipoFormato.Libro);
+				case TipoFormato.Ibrido: return nameof(TipoFormato.Ibrido);
+				default: return tipo.ToString();
+			}
+		}
+	}
+
 	public enum TipoInserto
 	{
 		Nessuno,
@@ -224,6 +238,15 @@
 		FALSE = Nessuno,
 		NONE = Nessuno,
 		NonPresente = Nessuno
+	}
+
+	public static class TipoInsertoNames
+	{
+		/// <summary>One fixed name per value: Nessuno for 0, whichever alias was used.</summary>
+		public static string ToMainName(this TipoInserto tipo)
+		{
+			return tipo == TipoInserto.Nessuno ? nameof(TipoInserto.Nessuno) : tipo.ToString();
+		}
 	}
 
 	public enum Tipologia
@@ -305,6 +328,21 @@
         NO = No
 	}
 
+	public static class TipoFaceOffNames
+	{
+		/// <summary>One fixed name per value; 0 (No, None...), 3 (Pro, FaceOffPro) and 4 (FaceOffGriffe) are shared.</summary>
+		public static string ToMainName(this TipoFaceOff tipo)
+		{
+			switch (tipo)
+			{
+				case TipoFaceOff.Nessuno: return nameof(TipoFaceOff.Nessuno);
+				case TipoFaceOff.Professionale: return nameof(TipoFaceOff.Professionale);
+				case TipoFaceOff.Griffe: return nameof(TipoFaceOff.Griffe);
+				default: return tipo.ToString();
+			}
+		}
+	}
+
 	public enum TipoFriends
 	{
         /// <summary>
@@ -327,6 +365,21 @@
         Prof25 = Prof30x40,
         Professionale30x30 = Prof30x30,
         Professionale30x40 = Prof30x40
+	}
+
+	public static class TipoFriendsNames
+	{
+		/// <summary>One fixed name per value; every value but Nessuno is shared by several names.</summary>
+		public static string ToMainName(this TipoFriends tipo)
+		{
+			switch (tipo)
+			{
+				case TipoFriends.Amatoriale: return nameof(TipoFriends.Amatoriale);
+				case TipoFriends.Prof30x30: return nameof(TipoFriends.Prof30x30);
+				case TipoFriends.Prof30x40: return nameof(TipoFriends.Prof30x40);
+				default: return tipo.ToString();
+			}
+		}
 	}
 
 	public enum TipoFileFoto
